A sales invoice line response carries its GST split as separate rate and amount values for CGST, SGST, IGST and cess. Unset ones read as 0, so anything that shows the line's tax must know all four pairs and work out for itself which apply.

Let the line itself say which tax components apply, each with a label (CGST, SGST, IGST, Cess), rate and amount, in that order. A component applies when either its rate or its amount is non-zero; an untaxed line gives none. The existing values and the response's serialized shape must stay as they are.

The record describes one invoice line, and its header says the tax is split into CGST, SGST, IGST and cess. That split is held flat: CgstRate and CgstAmount sit side by side as non-nullable decimals, and the comment above them says that anything left unset reads as 0 rather than null. So the type holds every figure but never says which parts of the split are in play.

That gap lands on whoever reads the line. This type comes back wrapped in ApiResult from CreateSalesInvoiceLineAsync, and as a list from GetSalesInvoiceLinesAsync, so client code receives it directly. To print a tax summary, a screen has to test four pairs, pick a label for each and settle an order. Two screens doing this separately can easily disagree, most likely over whether to look at the rate or the amount. The rule depends only on the line's own values, so it belongs on the line.

The rule needs care. Testing the amount alone drops a component whose rate is set but whose amount rounds to 0 on a very small line. Testing the rate alone drops a cess charged as a fixed sum with no percentage. I therefore treat a component as applying when either figure differs from zero. Comparing with "not equal" rather than "greater than" also keeps negative amounts, should a correcting line ever carry them.

Take a line with CgstRate 9, CgstAmount 90, SgstRate 9, SgstAmount 90 and nothing else set for tax. Today a reader gets those four values plus zeros for IGST and cess, and has to discard the zeros itself. With GetTaxComponents it gets two entries, CGST 9 and 90, then SGST 9 and 90. Now take IgstRate 18, IgstAmount 180, CessRate 0 and CessAmount 12. Today a reader that filters on rate loses the 12; the new method returns IGST with 18 and 180, then Cess with 0 and 12.

I want a method rather than a computed property. A public get-only property would normally be written out by a JSON serializer and would also show up in the text a record prints for itself, so the payload would change wherever this type is serialized. A method does neither, and with no new instance state the record's equality is unaffected too. Making the rates nullable would also separate "does not apply" from zero, but it would break every consumer that reads them as plain decimals and would need the sending side to change as well.

For the entries I prefer a small named record over a tuple, because a type with Name, Rate and Amount is easier to bind to in a view and to pass around. I nest it inside the response so it cannot clash with another type in the same namespace, and it reads naturally as part of the line. The method builds a new list on each call, which is cheap for at most four items. The four checks share one private helper, so the rule is written once. List and IReadOnlyList need System.Collections.Generic, and I import it explicitly instead of relying on the project's implicit usings.

The method passes the figures through as they stand: it neither recalculates an amount from a rate nor checks that the components add up to any total. If the sender supplies inconsistent numbers, they stay visible as sent. The comments should follow along: the one on the zero default is the right place to say that a pair at 0 is taken as not applying, and the header and type summary should mention the new way to read the split.

Tests should pin the two lines above, an all-zero line that returns an empty list rather than null, a component with rate 5 and amount 0 that is still listed, and one with a negative amount. A line with all four pairs set should come back as CGST, SGST, IGST, Cess in that order. One more test should serialize a line and confirm that no new field appears, since that is the reason for choosing a method.

@@ -2,14 +2,17 @@
  * Immutable response record carrying one sales invoice line: its product, quantity and rate,
  * gross, discount, taxable and net amounts, and a per-line GST tax split into CGST, SGST, IGST and
  * cess. Every property is init-only, so values are fixed once an object initializer builds the
- * record.
+ * record. GetTaxComponents reads those values and lists only the tax components that apply to the
+ * line.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GalvoTro.Accounting.Model.DTOs.Sales;
 
 /// <summary>
 /// Response for a sales invoice line with full per-line tax breakdown.
+/// <see cref="GetTaxComponents"/> narrows that breakdown to the components that apply.
 ///
 /// <c>DiscountSource</c>, <c>DiscountBreakdown</c> and
 /// <c>DiscountPolicyId</c> carry the discount-policy choice for the line.
@@ -48,6 +51,7 @@
     public decimal? TaxPercentage { get; init; }
     /// <summary>
     /// The tax rates and amounts are non-nullable, so any left unset read as 0 rather than null.
+    /// <see cref="GetTaxComponents"/> takes a rate and amount that are both 0 as not applying.
     /// </summary>
     public decimal CgstRate { get; init; }
     public decimal CgstAmount { get; init; }
@@ -66,4 +70,34 @@
     /// set. Record equality compares this array by reference.
     /// </summary>
     public byte[] RowVersion { get; init; } = null!;
+
+    /// <summary>
+    /// Lists the tax components that apply to this line, in the order CGST, SGST, IGST, Cess.
+    /// A component applies when its rate or its amount is not zero, so a cess charged as a fixed
+    /// sum without a rate is still listed. An untaxed line gives an empty list.
+    /// This is a method, not a property, so that it stays out of the serialized response.
+    /// </summary>
+    public IReadOnlyList<TaxComponent> GetTaxComponents()
+    {
+        var components = new List<TaxComponent>(4);
+        AddIfApplies(components, "CGST", CgstRate, CgstAmount);
+        AddIfApplies(components, "SGST", SgstRate, SgstAmount);
+        AddIfApplies(components, "IGST", IgstRate, IgstAmount);
+        AddIfApplies(components, "Cess", CessRate, CessAmount);
+        return components;
+    }
+
+    private static void AddIfApplies(
+        List<TaxComponent> components, string name, decimal rate, decimal amount)
+    {
+        if (rate != 0m || amount != 0m)
+        {
+            components.Add(new TaxComponent(name, rate, amount));
+        }
+    }
+
+    /// <summary>
+    /// One tax component of the line: its label, rate and amount, as the line carries them.
+    /// </summary>
+    public sealed record TaxComponent(string Name, decimal Rate, decimal Amount);
 }
